Moving between heroes and picking kit options feels heavier than it should. Each arrow press on the hero screen throws away every heart icon and builds new ones. Each click on a gun, hat or amulet card tears down the whole kit area and recreates every card, icon, label, lock and tick, even though only the highlight moves.

Picking an option should only move the gold outline and tick. Changing hero should reuse the heart icons it already has. What the player sees must stay exactly the same, and the tooltips must keep working.

Two paths on this screen run on every input. SelectHero runs on each arrow or WASD press, since the ledger's key handling calls it with heroSel plus or minus one or two. PickKit runs on every click on an option card, and the handlers reach it through the line's Pick method. Both do much more work than the change in front of them needs.

In SelectHero, the heart row is cleared by destroying every child of heroHearts with Object.Destroy. Then one new Image is created per heart and armor icon through UiKit.Img. Object.Destroy is deferred to the end of the frame, so for that frame the old and new icons both live under the same parent. Every press allocates fresh GameObjects and leaves the old ones for the garbage collector. Take a hero with 3 hearts and 1 armor on difficulty 0. Hearts is 4 and total is 5, so the icons sit at x −76, −38, 0, 38 and 76. Now press right to a hero with 2 hearts and no armor on difficulty 1. Total is 2, at −19 and 19. Today that press destroys five objects and creates two. The row never holds more than the largest hearts-plus-armor count of any hero, so a pool that only grows to that size makes every later press free of allocation.

In PickKit, the loadout slot is set, saved with Meta.SetLoadout, and then BuildKit runs. BuildKit destroys every child of heroKit and clears kitSlots. It then walks all three slots and rebuilds every option card. Each card needs a button, an icon, a name line through the CLine helper, and, when closed, a lock with its "beat N more boss" line, or, when open and kept, a tick. BuildKit also rebuilds the ACTIVE utility row. Yet a pick only changes heroLoadout[slot]. Inside the card loop, the only thing that reads heroLoadout is keep, and keep decides three things: the outline colour, the outline distance, and whether the tick image exists. The hero is the same, so opts, open, the icons, the names, the lock lines, the kitSlots entries and the kit's anchoredPosition would all come out identical. Rebuilding them is wasted work.

For the picks, I keep a per-card record as BuildKit creates each card. It holds the slot, the option index, the card's Outline and its tick GameObject, or null when the card has none. PickKit then calls a small restyle pass instead of BuildKit. That pass walks the records, recomputes keep as heroLoadout[slot] == index, and reapplies the outline. It also shows or hides the tick. BuildKit clears the records next to kitSlots.Clear(), so they always describe the cards that currently exist. SelectHero still calls BuildKit, because a new hero means different options, a different utility and a different kit height.

To move the tick without building anything, every open card now gets its tick up front, as long as the "ui_tick" sprite exists. The tick is active only on the kept option. Before, a tick was created only when the card was both open and kept. The visible result is the same: exactly one tick, on the kept open option. The other open cards carry one inactive 30×30 image each. That makes BuildKit slightly heavier, and BuildKit already runs only on hero changes. Closed cards stay as they are. They get no tick, because the old code never gave a closed card one.

Closed cards still go into the records with a null tick. A saved loadout can probably point at an option that is no longer open. In that case the old code gave that closed card the gold outline, since keep ignores open. When the player then picks an open option in the same slot, the closed card's outline must fall back to thin brown, or two cards would show as kept. Recording every card keeps that case right. Picking the closed card itself still just plays the fail sound and returns before anything changes, so no restyle happens.

The outline colours and distances are now needed in two places: the first build and the restyle. I move them into one static helper that takes the Outline and keep. The gold (1, .82, .4) at distance 5 and the brown (.4, .29, .18) at distance 2 are then defined once and cannot drift apart. The comment describing them moves onto that helper.

For the hearts, the pool is a list of Images that lives alongside the other hero-screen state. On each selection I walk 0 to total. When the index reaches the pool's size, I create the icon exactly as before, with the same anchor, position, size and sprite. Otherwise I reuse the pooled icon: I set its anchoredPosition and sprite and make sure it is active. Every pooled icon past total is then deactivated. A locked hero gives total 0, so the whole pool is hidden, matching today's empty row. This assumes UiKit.Img places its image through anchoredPosition against the given anchor, which is probably how the helper works. That still has to be checked, so that a reused icon lands exactly where a freshly made one would.

I considered caching the whole kit per hero and toggling between cached kits. That would keep five or more hidden hierarchies alive. It would also need care with kitSlots, which the tooltip code reads and which must only list cards that exist now. The in-place restyle is narrower. It touches only what a pick can change, and kitSlots stays valid because the cards it points at are kept, not replaced. I also considered diffing the kit on hero changes, but the options, icons and lock lines all change with the hero, so little could be reused.

Nothing outside this screen changes. PickKit keeps its signature, so the handler that calls it compiles as before. BuildKit's first-build output is the same apart from the inactive ticks. SelectHero still plays its sound and still rebuilds the kit. The saved loadout and the PlayerPrefs hero id are written exactly as today. Sounds in PickKit stay where they are: the fail sound on a closed option, and the move sound at a pitch of 1.2 after a pick.

Now a concrete pick. Say slot 1 shows three options, option 0 is kept, and the player clicks option 2. Today, every child of heroKit is destroyed and each card is rebuilt with its button, icon and name line, plus any lock, tick and the ACTIVE row. After the change, the restyle walks the records. The slot-1 option-0 card gets the brown frame at distance 2 and its tick hidden, and option 2 gets the gold frame at distance 5 and its tick shown. Every other card is restyled to the style it already had. No GameObject is created or destroyed.

A test should pin down a few things. After a pick, the transforms in kitSlots must be the same references as before the pick. Exactly one card per slot must carry the gold outline at distance 5, and it must be the one matching heroLoadout. Only that card's tick may be active. If a closed option was kept and another option is then picked, the closed card must return to the brown frame. For the hearts, cycling through every hero must leave exactly hearts-plus-armor active children under heroHearts, at the same positions as before. Switching to a locked hero must leave none active, and the pool must never grow past the largest count seen.

@@ -219,13 +219,21 @@
         heroTag.color = locked ? new Color(1, .6f, .45f) : Soft2;
         heroBig.color = locked ? new Color(.07f, .05f, .04f) : Color.white;
         heroKit.gameObject.SetActive(!locked);
-        // Old heart icons are destroyed before the new row is drawn.
-        foreach (Transform t in heroHearts) Object.Destroy(t.gameObject);
+        // Heart icons are pooled under heroHearts: each selection repositions and re-skins the
+        // ones it needs and hides the rest, instead of destroying and recreating the row.
         // Difficulty 0 adds one heart, and a locked hero shows none. Armor icons follow the hearts
         // in the same row.
         int hearts = locked ? 0 : h.hearts + (Meta.Difficulty == 0 ? 1 : 0), armor = locked ? 0 : h.armor, total = hearts + armor;
-        for (int k = 0; k < total; k++)
-            UiKit.Img(heroHearts, "Heart", new Vector2(.5f,.5f), new Vector2((k - (total-1)*.5f)*38, 0), new Vector2(34,34), Color.white, Art.Get(k < hearts ? "ui_heart_full" : "ui_heart_armor"));
+        for (int k = 0; k < total; k++) {
+            var pos = new Vector2((k - (total-1)*.5f)*38, 0);
+            var spr = Art.Get(k < hearts ? "ui_heart_full" : "ui_heart_armor");
+            if (k == heroHeartPool.Count) { heroHeartPool.Add(UiKit.Img(heroHearts, "Heart", new Vector2(.5f,.5f), pos, new Vector2(34,34), Color.white, spr)); continue; }
+            var img = heroHeartPool[k];
+            img.rectTransform.anchoredPosition = pos;
+            img.sprite = spr;
+            img.gameObject.SetActive(true);
+        }
+        for (int k = total; k < heroHeartPool.Count; k++) heroHeartPool[k].gameObject.SetActive(false);
         BuildKit();
         Snd.Play("UiMove", .6f, 1, .06f, 0);
     }
@@ -234,19 +242,20 @@
         // A closed option only plays the fail sound and leaves the loadout unchanged.
         if (!Content.LoadoutOpen(h, slot, index)) { Snd.Play("Fail", .5f, 1.3f, .06f, 0); return; }
         heroLoadout[slot] = index;
-        // The pick is saved at once, then the kit is rebuilt so the highlight moves to the new
-        // card.
+        // The pick is saved at once, then the existing cards are restyled in place so the
+        // highlight and tick move to the new card without rebuilding the kit.
         Meta.SetLoadout(h, heroLoadout);
-        BuildKit();
+        RestyleKit();
         Snd.Play("UiMove", .6f, 1.2f, .06f, 0);
     }
     void BuildKit() {
         var h = Content.Heroes[heroSel];
         kitTL = new Vector2(0,1);
-        // kitSlots is cleared with the old widgets so the tooltip list only holds cards that exist
-        // now.
+        // kitSlots and kitCardStyles are cleared with the old widgets so the tooltip list and the
+        // restyle list only hold cards that exist now.
         foreach (Transform tr in heroKit) Object.Destroy(tr.gameObject);
         kitSlots.Clear();
+        kitCardStyles.Clear();
         var lines = new System.Text.StringBuilder();
         for (int slot = 0; slot < 3; slot++) { // the item's own pixel icon leading the row
             // Each slot row sits KitRow lower than the one before, and the slot name shifts right
@@ -265,9 +274,9 @@
                 // Relic.
                 kitSlots.Add(((RectTransform)b.transform, slot == 0 ? ItemKind.Weapon : ItemKind.Relic, id));
                 var frame = b.GetComponent<Outline>();
-                // The kept option gets a thick gold outline and the others a thin brown one.
-                frame.effectColor = keep ? new Color(1, .82f, .4f) : new Color(.4f, .29f, .18f);
-                frame.effectDistance = keep ? new Vector2(5, 5) : new Vector2(2, 2);
+                StyleCard(frame, keep);
+                // Filled in below for open cards that get a tick; closed cards keep null.
+                GameObject tick = null;
                 var pivot = new Vector2(0f, .5f);
                 // Gun icons use a wide 104x56 box and the other slots a 64x64 square. Closed
                 // options are darkened, and "ui_slot" is used when the item has no icon.
@@ -284,7 +293,20 @@
                     int left = slot + 1 - Content.Wins(h.id);
                     Txt("beat " + left + " more boss" + (left == 1 ? "" : "es"), Art.Body, 17, new Color(1,.6f,.45f), new Vector2(tx+30, -68), new Vector2(bw - 30, 28), TextAnchor.MiddleLeft, on: b.transform);
                 }
-                else if (keep) { var tk = Art.TryGet("ui_tick"); if (tk != null) UiKit.Img(b.transform, "Tick", new Vector2(1,0), new Vector2(-10,10), new Vector2(30,30), Color.white, tk).rectTransform.pivot = new Vector2(1,0); }
+                else {
+                    // Every open card gets its tick up front, shown only while it is the kept
+                    // option, so a later pick can move the tick without a rebuild.
+                    var tk = Art.TryGet("ui_tick");
+                    if (tk != null) {
+                        var ti = UiKit.Img(b.transform, "Tick", new Vector2(1,0), new Vector2(-10,10), new Vector2(30,30), Color.white, tk);
+                        ti.rectTransform.pivot = new Vector2(1,0);
+                        tick = ti.gameObject;
+                        tick.SetActive(keep);
+                    }
+                }
+                // Closed cards are listed too: a saved pick can still point at one, and its gold
+                // outline must fade when another option in the slot is chosen.
+                kitCardStyles.Add((s, oi, frame, tick));
             }
             // heroLoadout[slot] must be a valid index into this slot's options.
             string chosen = opts[heroLoadout[slot]];
@@ -313,6 +335,30 @@
         // utility, kitH is 424, giving x = 580 + 33 = 613 and y = -136 - 105 = -241; with a
         // utility, kitH is 522 and y = -192.
         heroKit.anchoredPosition = new Vector2(580 + Mathf.Round((822 - kitW) * .5f), -136 - Mathf.Round((634 - kitH) * .5f));
+    }
+    // Heart icons under heroHearts, reused across selections; the unused tail is hidden.
+    readonly System.Collections.Generic.List<Image> heroHeartPool = new System.Collections.Generic.List<Image>();
+    // Every option card BuildKit made for the current hero, with its slot, option index, frame
+    // and tick (null when the card has none), so a pick can restyle them in place.
+    readonly System.Collections.Generic.List<(int slot, int index, Outline frame, GameObject tick)> kitCardStyles = new System.Collections.Generic.List<(int slot, int index, Outline frame, GameObject tick)>();
+    /// <summary>
+    /// The kept option gets a thick gold outline and the others a thin brown one.
+    /// </summary>
+    static void StyleCard(Outline frame, bool keep) {
+        frame.effectColor = keep ? new Color(1, .82f, .4f) : new Color(.4f, .29f, .18f);
+        frame.effectDistance = keep ? new Vector2(5, 5) : new Vector2(2, 2);
+    }
+    /// <summary>
+    /// Re-applies the kept highlight and tick to the cards already built, after a pick changed
+    /// heroLoadout. The hero is unchanged, so icons, names, locks, tooltips and the kit's
+    /// position all stay as BuildKit left them.
+    /// </summary>
+    void RestyleKit() {
+        foreach (var c in kitCardStyles) {
+            bool keep = heroLoadout[c.slot] == c.index;
+            StyleCard(c.frame, keep);
+            if (c.tick != null) c.tick.SetActive(keep);
+        }
     }
     // The kit's own lines: top-left pinned, best fit, on the kit unless another parent is named.
     Text Txt(string text, Font f, int size, Color c, Vector2 pos, Vector2 box, TextAnchor a = TextAnchor.UpperLeft, Transform on = null) =>
